A run of three pairs can be completed with heart-host cards, yet a caller has no way to ask which three ranks it ends up playing as. Comparing two patterns only says which is higher, or that they tie. Code that wants to announce or lay out the run has to work out the wild cards again and may disagree with the comparison. Let a caller ask a pattern for its three ranks, lowest first, consistent with how it is compared, including an A at either end. Give an empty answer when there is no valid lowest rank. Asking must not reorder the pattern's cards, and comparison must behave as before.

The knowledge I need already exists in the class, but it never leaves the comparison. GetEigenvalue finds the lowest card that is not a heart-host card, clamps 13 down to 12 and scores a low run with a non-wild A as 1. CompareTo then reduces two such scores to 1, 2 or 0, or gives -1 when the types differ. A caller learns who wins, but not what the run is.

That matters as soon as wild cards take part, because the cards alone no longer spell out the ranks. Take host 9 with two kings, two aces and two hearts of 9. The lowest non-wild value is 13, the score is 12, and the hand ties with a run starting at 12. Today the caller sees only that tie. Under the new method the score of 12 expands to 12, 13 and 14, and the last becomes PokerNumType.PA, so the answer is queen, king, ace.

The low end is the other case where a second implementation would probably go wrong. With host 9, two threes, two aces and two hearts of 9, the lowest non-wild value is 3, but the non-wild A makes the score 1. Reading ranks naively from the lowest card would give 3, 4, 5. Expanding the score gives 1, 2 and 3, with 1 reported as PokerNumType.PA, so the result is ace, two, three, which is the run the comparison already ranks it as.

This is why I derive the ranks from the score instead of walking the cards and filling gaps. A separate walk would need its own rules for the ace and for where spare wild cards go, and those could drift from the comparison. The score is already the first value of the run, so adding two consecutive steps is enough. Only the ends need translation: 1 is a low A and anything above 13 is a high A. The existing branch for a value above 13 logs that the lowest card is an A, which supports treating the value after 13 that way.

The awkward part is the sort. GetEigenvalue takes the pattern's own list and sorts it in place, so calling it from a query would quietly rearrange the cards the pattern holds. That is a poor surprise for something that only asks a question. I could make the comparison sort a copy too, but some caller may rely on the order a comparison leaves behind, so I leave that alone. Instead, GetEigenvalue keeps its in-place sort and hands the sorted list to a new private ScoreSorted, which holds the scoring rules. GetRunNumTypes sorts a copy and calls the same method, so there is one set of rules and two ways of preparing the list.

One score is not a rank at all. When the lowest value is above 13, the scoring logs an error and returns 0. Expanding that would produce a meaningless first entry, so GetRunNumTypes returns an empty list for anything below 1. I add a comment beside that branch, because the 0 now has a second reader. The heading comment also needs to describe the split and the new query.

The new method is purely an addition. Elsewhere the program builds these patterns from a list of cards and also keeps one created without arguments among its other pattern kinds. That bare instance probably serves only for matching, so the query is meant for patterns that hold cards, as comparison is.

Tests should pin the two hands above, plus an ordinary run such as 5 5 6 6 7 7 giving 5, 6, 7. They should also check that the stored cards keep a deliberately shuffled order after the query, and that two patterns which compare as equal report the same three ranks. That last check ties the feature to the comparison, which is the property that makes it worth having here.

@@ -1,9 +1,10 @@
 /*
  * Pattern with type code 7, compared by an eigenvalue taken from the lowest card that is not a
- * heart-host card. GetEigenvalue sorts the pattern's own list in place and reads up to the fourth
- * card to get past leading heart-host cards. It clamps a lowest value of 13 down to 12 and scores
- * a low run containing a non-wild A as 1. CompareTo maps the two scores to 1, 2 or 0, and returns
- * -1 when the types differ.
+ * heart-host card. GetEigenvalue sorts the pattern's own list in place, and ScoreSorted reads up to
+ * the fourth card to get past leading heart-host cards. It clamps a lowest value of 13 down to 12
+ * and scores a low run containing a non-wild A as 1. CompareTo maps the two scores to 1, 2 or 0,
+ * and returns -1 when the types differ. GetRunNumTypes expands the same score into the three ranks
+ * of the run, working on a copy of the list.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,35 @@
             }
         }
         /// <summary>
+        /// The three ranks this pattern plays as, lowest first, with heart-host cards counted as
+        /// the ranks they fill in. They follow the score used by CompareTo, so an A can come first
+        /// or last. The list is empty when the cards have no valid lowest rank.
+        /// </summary>
+        public List<PokerNumType> GetRunNumTypes(PokerNumType host)
+        {
+            // Sorts a copy, so asking for the ranks leaves this pattern's card order alone.
+            List<Poker> sorted = new List<Poker>(pokers);
+            sorted.Sort(new SortByNumType());
+            int lowest = ScoreSorted(sorted, host);
+            List<PokerNumType> numTypes = new List<PokerNumType>();
+            if (lowest < 1)
+            {
+                return numTypes;
+            }
+            for (int value = lowest; value < lowest + 3; value++)
+            {
+                if (value == 1 || value > 13)
+                { // 1 is a low A, the value after 13 is a high A
+                    numTypes.Add(PokerNumType.PA);
+                }
+                else
+                {
+                    numTypes.Add((PokerNumType)value);
+                }
+            }
+            return numTypes;
+        }
+        /// <summary>
         /// Works like the AAABBB scoring except at the top end. A lowest value of 13 scores 12,
         /// which ties it with a run whose lowest value is 12.
         /// </summary>
@@ -59,6 +89,12 @@
             List<Poker> pokerlist = pokers;
             SortByNumType sorter = new SortByNumType();
             pokerlist.Sort(sorter);
+            return ScoreSorted(pokerlist, host);
+        }
+        // Expects a list already sorted by SortByNumType. The score is the first value of the run,
+        // with 1 standing for a low A.
+        private int ScoreSorted(List<Poker> pokerlist, PokerNumType host)
+        {
             PokerNumType num;
             // Leading heart-host cards are skipped. Three in a row falls back to index 3 and logs
             // an error.
@@ -121,6 +157,7 @@
             else if (eigenvalue > 13)
             {
                 Debug.LogError("最小牌是A在顺子里，bug");
+                // 0 is no rank, GetRunNumTypes turns it into an empty list.
                 return 0;
             }
             else
